save skips empty entries on the dictionary stack, but restore assumes the dictionaries it gets back came from consecutive slots. If a slot was empty at save, every dictionary above it returns too low, and the top one is never rolled back. Make save and restore support a dictionary stack with empty slots: each saved dictionary must return to the slot it was taken from. A slot that was empty at save should keep whatever it holds at restore. Stacks without empty slots, and stacks that have grown or shrunk since the save, must behave as they do now.

save walks the dictionary stack from the top down to index 2 and stores a copy of every dictionary that is not null. restore walks upward from index 2 and hands out the stored copies one after another, starting with the last one in the list. The two loops agree only when save finds no empty slot beneath a dictionary it copies.

The cause is that the null check in save drops a slot without leaving any trace of it. The list then holds fewer entries than the slots walked, and restore has nothing that tells it where the hole was. It fills slot 2, then 3, then 4, in strict sequence, so everything above a hole slides down by one place for each hole beneath it.

Take a stack of five entries where slot 2 holds A, slot 3 is empty and slot 4 holds C. save stores the copy of C and then the copy of A. Under the present lines restore starts with j at 1, writes A's copy to slot 2 and C's copy to slot 3, and then breaks at slot 4 because j is below zero. Slot 3 now holds a dictionary it never had, and slot 4 still holds the live C with whatever was defined in it after the save. That is both a misplaced dictionary and a missing rollback, and nothing signals either.

What is missing is the slot number, so the save object should carry it. I record it at the moment of capture, when the loop index in save is exactly that number. For the same stack the save object then holds C's copy with slot 4 and A's copy with slot 2. restore writes A's copy to 2 and C's copy to 4, and slot 3 is not touched.

One alternative that the code suggests is to store a null in the list for each empty slot, which would keep the sequential walk in step. I decide against it for two reasons. DictionaryStack is public and today save puts only copies of real dictionaries in it, so anything that reads the list would suddenly have to expect holes. It would also make restore write null over whatever sits in that slot, unless a second check is added there.

That second point is a real choice. If a slot was empty at save and a dictionary has been put there since, restore could either empty it again or leave it. I leave it. The present code already keeps a dictionary that sits above the saved range, and restore has no copy to offer for an empty slot. Clearing it could take away the dictionary the program is currently working in, which seems the worse surprise.

With the slot known, restore can loop over the saved entries instead of over the stack. The list is ordered top first, so going through it backwards still writes bottom-up, as now. The separate counter that had to be kept in step with the stack index goes away, and so does the early break for an exhausted list, because the loop ends with the list itself.

The stack may have changed height between the two operators. If it has shrunk, a saved slot can lie past its end, and writing there would be out of range. The present loop avoids that by stopping at the stack's count, so the new one needs its own check against the count. Slots only rise as the walk goes on, so the first one that does not fit ends the loop. With copies from slots 2, 3 and 4 and a stack that now has four entries, slots 2 and 3 are written and the third copy is not, which is the present result too. If the stack has grown to six, slots 2, 3 and 4 are written and slot 5 is kept, again as now.

The slot numbers and the copies have to stay in step, so I add both through one method on PostScriptSave and keep the slot list private, with a small accessor for restore. DictionaryStack keeps its type, its order and its creation on first access. Code that adds to that list directly would leave an entry with no slot; probably only save fills it, but that is worth a check across the program. The property's comment should say how entries are meant to get in.

Several comments describe the sequential scheme and would become false or incomplete: the opening description of the two operators, the note above the loop in save, the worked example in restore and the summary of PostScriptSave. They need to describe slots instead. The operand check in restore, its exception and both log messages have no part in this and stay as they are.

A test should pin down the stack with an empty slot 3: define something in A and in C after the save, restore, and check that slots 2 and 4 hold the earlier contents and slot 3 is still empty. A second case should put a dictionary in slot 3 before the restore and check that it survives. The full stack, the grown stack and the shrunken stack each deserve a case as well, including a shrunken one with a hole: at four entries, slot 2 gets A's copy and C's copy is not written, where the present code puts it in slot 3.

@@ -1,8 +1,10 @@
 /*
  * save and restore capture dictionary-stack entries and put them back through a PostScriptSave
  * object carried on the operand stack. save copies each non-null dictionary from the top of the
- * context's dictionary stack down to index 2, top first. restore pops that object and writes the
- * copies back bottom-up, starting at index 2. The two lowest dictionary slots are never copied or
+ * context's dictionary stack down to index 2, top first, and records the slot each copy came from.
+ * restore pops that object and writes every copy back to its own slot, bottom-up. A slot that was
+ * empty at save is left as restore finds it, and a copy whose slot lies beyond the end of the
+ * current stack is not written. The two lowest dictionary slots are never copied or
  * replaced, and no other context data is captured.
  */
 using System.Collections.Generic;
@@ -19,13 +21,14 @@
             PostScriptSave ps = new PostScriptSave();
 
             // Slots 0 and 1 are skipped. Each stored entry is d.Copy(), not the live dictionary,
-            // and the list ends up ordered top of stack first.
+            // and the list ends up ordered top of stack first. An empty slot stores nothing, so the
+            // slot number is recorded with each entry; the position in the list does not give it.
             for ( int i = postScriptContext.Dictionaries.Count - 1; i >= 2; i-- )
             {
                 PostScriptDictionary d = postScriptContext.Dictionaries[i];
                 if ( d != null )
                 {
-                    ps.DictionaryStack.Add( d.Copy() as PostScriptDictionary );
+                    ps.Capture( i, d.Copy() as PostScriptDictionary );
                 }
             }
 
@@ -50,19 +53,21 @@
             }
             PostScriptSave ps = obj as PostScriptSave;
 
-            // j starts at the last saved entry, which came from index 2. With three saved copies
-            // and a stack of six dictionaries, slots 2, 3 and 4 receive them and slot 5 keeps its
-            // current dictionary.
-            int j = ps.DictionaryStack.Count - 1;
-            // Walks bottom-up from index 2, the reverse of save's order, so saved entry j returns to
-            // its slot even when dictionaries were begun since; it stops when the saved list runs out.
-            for ( int i = 2; i < postScriptContext.Dictionaries.Count; i++ )
+            // The last saved entry came from the lowest slot, so walking the list backwards goes
+            // bottom-up, the reverse of save's order. Each copy returns to the slot it was taken
+            // from, even when dictionaries were begun since. With copies from slots 2 and 4 and a
+            // stack of six entries, slots 2 and 4 receive them and slots 3 and 5 keep what they
+            // currently hold.
+            for ( int j = ps.DictionaryStack.Count - 1; j >= 0; j-- )
             {
-                if ( j < 0 )
+                int slot = ps.GetSlot( j );
+                // The stack is shorter than it was at save. Slots only rise from here on, so none
+                // of the remaining copies has a place either.
+                if ( slot >= postScriptContext.Dictionaries.Count )
                 {
                     break;
                 }
-                postScriptContext.Dictionaries[i] = ps.DictionaryStack[j--];
+                postScriptContext.Dictionaries[slot] = ps.DictionaryStack[j];
             }
 
             ImportLog.WriteLine( @"Restored state" );
@@ -70,13 +75,17 @@
     }
 
     /// <summary>
-    /// Operand-stack object that carries the dictionary copies from save to restore; apart from
-    /// Dump logging, it only holds them and reports its type name.
+    /// Operand-stack object that carries the dictionary copies, each with the slot it was taken
+    /// from, from save to restore; apart from Dump logging, it only holds them and reports its
+    /// type name.
     /// </summary>
     [System.Reflection.Obfuscation( Exclude = true )]
     public class PostScriptSave : PostScriptObject
     {
         private List< PostScriptDictionary > _alDictionaryStack;
+
+        // Runs parallel to DictionaryStack: entry n is the slot that dictionary n was taken from.
+        private readonly List< int > _alSlots = new List< int >();
 
         public override bool IsReadOnly { get; set; }
 
@@ -87,9 +96,27 @@
 
         /// <summary>
         /// Created on first access, so a save object with nothing captured still returns an empty,
-        /// usable list.
+        /// usable list. Entries are added through Capture, which also records their slots.
         /// </summary>
         public List< PostScriptDictionary > DictionaryStack => _alDictionaryStack ?? (_alDictionaryStack = new List< PostScriptDictionary >());
+
+        /// <summary>
+        /// Appends a dictionary copy together with the dictionary-stack slot it was taken from.
+        /// </summary>
+        public void Capture( int slot, PostScriptDictionary dictionary )
+        {
+            DictionaryStack.Add( dictionary );
+            _alSlots.Add( slot );
+        }
+
+        /// <summary>
+        /// Returns the dictionary-stack slot that the entry at the given position in
+        /// DictionaryStack was taken from.
+        /// </summary>
+        public int GetSlot( int index )
+        {
+            return _alSlots[index];
+        }
 
         public override string GetPostScriptTypeName => @"saveobject";
 
